The location export for Iridium units shows only two states in each placemark's balloon: mortality and low voltage. Each unit can also report whether its trap has been triggered and whether its saltwater sensor is malfunctioning, but neither state appears on the map. Someone planning a trap check from the map has to look each unit up elsewhere.

Show both states in the balloon for GPS and QFP locations alike, as "Yes", "No", or "?" when the unit has not reported that state. Everything the balloon shows today should stay as it is.

The export writes a balloon template into each of two styles, GPS and QFP, and gives every placemark a set of named values that the template picks up through placeholders such as $[mortality]. The template currently has rows for CTN, VHF, name, time, latitude, longitude, last transmission, mortality and low voltage. The per-unit code prepares only the mortality and voltage strings from flags, so the trap and saltwater states have no value to show and no row to show them in.

The data should already be there. The summary object that supplies MortalityFlag and LowVoltageFlag also has TrapTriggeredFlag and SwsFailsafeFlag, which the on-screen status text in this form uses. So I need nothing new from the data manager; the gap is purely in what the export writes. Both halves have to change together: a row without a matching Data entry leaves an unfilled placeholder, and a Data entry without a row never reaches the user.

The one trap for the implementer is the meaning of "unknown". Mortality and voltage treat -1 as unknown, 1 as yes and anything else as no. The trap flag follows the same convention. The saltwater flag probably does not: the status text leaves it out when it is 0, and reads any other value except 1 as a healthy sensor. If I copied the -1 test for it, a unit that reports nothing about saltwater would show "No", which claims a working sensor nobody has heard from. It is worth confirming that 0 convention against the code that fills the summary.

That difference decides the shape of the code. I could write two more nested blocks like the existing ones, but then four near copies would sit side by side, with one differing in a single number that is easy to miss. I prefer a small helper that takes the flag and the value that means unknown, and returns "?", "Yes" or "No". The odd saltwater case is then visible at the call, with a short comment. Mortality and voltage go through the same helper with -1, which gives exactly the answers their blocks give now.

The template text is the second bit of duplication. The GPS and QFP styles contain the same long line, and adding rows to both by hand invites them to drift apart. I hold the text in one local constant and append it in both styles. I don't go further and fold the whole styles together, because they differ in icon and the rest of their lines have no bearing on this need.

Take a unit with MortalityFlag 0, LowVoltageFlag 1, TrapTriggeredFlag 1 and SwsFailsafeFlag 0. Today its balloon says "No" for mortality and "Yes" for low voltage, and gives no hint that the trap has gone off. With the new lines those two answers are the same, the trap row says "Yes" and the saltwater row says "?". A second unit with TrapTriggeredFlag -1 and SwsFailsafeFlag 1 gets "?" for the trap and "Yes" for the sensor fault, where today both facts are simply missing.

I considered leaving out a row when a unit has no trap or no saltwater sensor. The template belongs to the style rather than to the placemark, so that would take either more styles or prebuilt markup inside a value. Mortality and voltage already show "?" when unknown, and a reader of the balloon knows what that means, so following them is simpler and more consistent. The cost is two "?" rows for units that have neither feature, which I accept.

The wording of the rows matters because the answers are a bare yes or no. "Trap Triggered" reads correctly with "Yes". For the saltwater flag, 1 means a malfunction, so a label like "Saltwater Sensor" followed by "Yes" would suggest the opposite. "Saltwater Sensor Fault" makes "Yes" the bad news, in line with mortality and low voltage.

In the placemark format the new values take arguments 11 and 12, after the style at 10, so no existing index shifts. The new Data entries go at the end of the ExtendedData element, after voltage. The comment that counts the arguments has to say 12 instead of 10. Its remark that only the user-entered name is escaped still holds, since the new values are fixed words with no markup characters.

A test should pin the helper's results first: -1, 0 and 1 with -1 as unknown give "?", "No" and "Yes", while the same inputs with 0 as unknown give "No", "?" and "Yes". Beyond that, an export with one GPS and one QFP unit should contain both new rows in both styles and both new entries in each placemark, and should still parse as XML. The mortality and voltage entries should keep their present values for all three flag values.

@@ -304,8 +304,11 @@
 			sb.AppendLine("      </IconStyle>");
 			sb.AppendLine("      <BalloonStyle>");
 			// The balloon template fills $[name] placeholders from the ExtendedData entries
-			// written for each placemark below.
-			sb.AppendLine("        <text><![CDATA[<b>CTN:</b> $[ctn]<br><b>VHF:</b> $[vhf]<br><b>Name:</b> $[name]<br><b>Time:</b> $[time]<br><b>Latitude:</b>: $[latitude]<br><b>Longitude:</b>: $[longitude]<br><b>Transmit:</b>: $[lastTx]<br><b>Mortality:</b>: $[mortality]<br><b>Low Voltage:</b>: $[voltage]<br>]]>$[description]</text>");
+			// written for each placemark below. Both styles use this one template, so a GPS fix and
+			// a QFP fix always show the same rows.
+			const string balloonText = "        <text><![CDATA[<b>CTN:</b> $[ctn]<br><b>VHF:</b> $[vhf]<br><b>Name:</b> $[name]<br><b>Time:</b> $[time]<br><b>Latitude:</b>: $[latitude]<br><b>Longitude:</b>: $[longitude]<br><b>Transmit:</b>: $[lastTx]<br><b>Mortality:</b>: $[mortality]<br><b>Low Voltage:</b>: $[voltage]<br>"
+				+ "<b>Trap Triggered:</b> $[trap]<br><b>Saltwater Sensor Fault:</b> $[saltwater]<br>]]>$[description]</text>";
+			sb.AppendLine(balloonText);
 			sb.AppendLine("      </BalloonStyle>");
 			sb.AppendLine("    </Style>");
 			// A second style that differs only in its icon; placemarks whose location is a QFP fix
@@ -317,7 +320,7 @@
 			sb.AppendLine("        </Icon>");
 			sb.AppendLine("      </IconStyle>");
 			sb.AppendLine("      <BalloonStyle>");
-			sb.AppendLine("        <text><![CDATA[<b>CTN:</b> $[ctn]<br><b>VHF:</b> $[vhf]<br><b>Name:</b> $[name]<br><b>Time:</b> $[time]<br><b>Latitude:</b>: $[latitude]<br><b>Longitude:</b>: $[longitude]<br><b>Transmit:</b>: $[lastTx]<br><b>Mortality:</b>: $[mortality]<br><b>Low Voltage:</b>: $[voltage]<br>]]>$[description]</text>");
+			sb.AppendLine(balloonText);
 			sb.AppendLine("      </BalloonStyle>");
 			sb.AppendLine("    </Style>");
 
@@ -333,29 +336,17 @@
 					string lat = its.Latitude.ToString("0.00000", CultureInfo.InvariantCulture);
 					string lon = its.Longitude.ToString("0.00000", CultureInfo.InvariantCulture);
 
-					// "?" means the flag is -1 (unknown), "Yes" means 1, and any other value means
-					// "No".
-					string mortality = "?";
-					if (its.MortalityFlag != -1)
-					{
-						mortality = "No";
-						if (its.MortalityFlag == 1)
-							mortality = "Yes";
-					}
-
-					string voltage = "?";
-					if (its.LowVoltageFlag != -1)
-					{
-						voltage = "No";
-						if (its.LowVoltageFlag == 1)
-							voltage = "Yes";
-					}
+					string mortality = FormatIridiumFlag(its.MortalityFlag, -1);
+					string voltage = FormatIridiumFlag(its.LowVoltageFlag, -1);
+					string trap = FormatIridiumFlag(its.TrapTriggeredFlag, -1);
+					// The saltwater flag uses 0 for "not reported", not -1 as the other flags do.
+					string saltwater = FormatIridiumFlag(its.SwsFailsafeFlag, 0);
 
 					string style = its.LocationIsQfp ? "#QFP" : "#GPS";
-					// Format argument 0 is the newline, and 1 to 10 fill the fields. The
+					// Format argument 0 is the newline, and 1 to 12 fill the fields. The
 					// coordinates element uses {6},{5} because KML expects longitude before
 					// latitude. Only the user-entered name is XML-escaped.
-					sb.AppendFormat("    <Placemark>{0}      <name>{1}</name>{0}      <styleUrl>{10}</styleUrl>{0}      <Point>{0}        <coordinates>{6},{5}</coordinates>{0}      </Point>{0}      <ExtendedData>{0}        <Data name=\"ctn\">{0}          <value>{1}</value>{0}        </Data>{0}        <Data name=\"vhf\">{0}          <value>{2}</value>{0}        </Data>{0}        <Data name=\"name\">{0}          <value>{3}</value>{0}        </Data>{0}        <Data name=\"time\">{0}          <value>{4}</value>{0}        </Data>{0}        <Data name=\"latitude\">{0}          <value>{5}</value>{0}        </Data>{0}        <Data name=\"longitude\">{0}          <value>{6}</value>{0}        </Data>{0}        <Data name=\"lastTx\">{0}          <value>{7}</value>{0}        </Data>{0}        <Data name=\"mortality\">{0}          <value>{8}</value>{0}        </Data>{0}        <Data name=\"voltage\">{0}          <value>{9}</value>{0}        </Data>{0}      </ExtendedData>{0}    </Placemark>{0}", Environment.NewLine, its.Ctn, its.Vhf, System.Security.SecurityElement.Escape(AppSettings.TransmitterComments[its.Ctn]), its.NewestLocationTime.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture), lat, lon, its.NewestMessageTime.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture), mortality, voltage, style);
+					sb.AppendFormat("    <Placemark>{0}      <name>{1}</name>{0}      <styleUrl>{10}</styleUrl>{0}      <Point>{0}        <coordinates>{6},{5}</coordinates>{0}      </Point>{0}      <ExtendedData>{0}        <Data name=\"ctn\">{0}          <value>{1}</value>{0}        </Data>{0}        <Data name=\"vhf\">{0}          <value>{2}</value>{0}        </Data>{0}        <Data name=\"name\">{0}          <value>{3}</value>{0}        </Data>{0}        <Data name=\"time\">{0}          <value>{4}</value>{0}        </Data>{0}        <Data name=\"latitude\">{0}          <value>{5}</value>{0}        </Data>{0}        <Data name=\"longitude\">{0}          <value>{6}</value>{0}        </Data>{0}        <Data name=\"lastTx\">{0}          <value>{7}</value>{0}        </Data>{0}        <Data name=\"mortality\">{0}          <value>{8}</value>{0}        </Data>{0}        <Data name=\"voltage\">{0}          <value>{9}</value>{0}        </Data>{0}        <Data name=\"trap\">{0}          <value>{11}</value>{0}        </Data>{0}        <Data name=\"saltwater\">{0}          <value>{12}</value>{0}        </Data>{0}      </ExtendedData>{0}    </Placemark>{0}", Environment.NewLine, its.Ctn, its.Vhf, System.Security.SecurityElement.Escape(AppSettings.TransmitterComments[its.Ctn]), its.NewestLocationTime.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture), lat, lon, its.NewestMessageTime.ToString("yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture), mortality, voltage, style, trap, saltwater);
 				}
 			}
 
@@ -494,6 +485,19 @@
 
 			return lat + ", " + lon;
 		}
+
+		/// <summary>
+		/// Turns a status flag into the text shown in the KML balloons: "?" when the flag equals
+		/// unknownValue, "Yes" when it is 1, and "No" for any other value. The unknown value is
+		/// passed in because it is not the same for every flag.
+		/// </summary>
+		private static string FormatIridiumFlag(int flag, int unknownValue)
+		{
+			if (flag == unknownValue)
+				return "?";
+
+			return flag == 1 ? "Yes" : "No";
+		}
 		
 		/// <summary>
 		/// Comparison used by iridiumSorter in RefreshIridiumInfo. The current sort column and
